The rules for a HIGHWAYPROINST record's ID are written out more often than they need to be. KeyID spends a whole if/else on turning a nullable ID into text, and Exists, Select and Delete each unwrap the same ID separately, so the fact that a record without an ID cannot use them is spread over three methods. Please simplify this so that the requirement is stated once and KeyID is short. This is a tidy-up only: keys, results and the exception raised for a missing ID must stay exactly as they are.

There are two ways of reading HIGHWAYPROINST_ID in this class. KeyID is tolerant: it tests HasValue, returns Value.ToString() when there is an ID and string.Empty when there is not. Exists, Select and Delete are strict: each reads this.HIGHWAYPROINST_ID.Value and hands the result to an overload that takes the ID. Both behaviours are sensible, since an unsaved record can reasonably have an empty key but cannot be looked up or deleted by an ID it does not have. What is awkward is how much text it takes to say so.

In KeyID the branch repeats what the platform already does. Nullable<int>.ToString() returns an empty string when there is no value and otherwise the text of the contained value, which is precisely what the if and the else spell out. The whole getter body can therefore be one return of PropertyObject.HIGHWAYPROINST_ID.ToString(). I keep a short comment there, because someone who does not remember that rule might expect a null ID to throw and put the check back.

For the strict side, the same unwrapping expression stands in three methods, and the comments in Exists and Delete each explain again that a null ID throws. The comment in Select says nothing about it, although it behaves the same way. I want one private method, GetRequiredID, that returns this.HIGHWAYPROINST_ID.Value and carries that explanation. The three methods then only say which operation they perform. It sits directly after KeyID, so the tolerant and the strict reading of the ID can be compared side by side.

Take a record whose ID is 300. Today KeyID enters the first branch and gives "300", and Select passes 300 on to its overload. With the new lines KeyID gives "300" from the nullable's own ToString, and Select receives 300 from GetRequiredID and passes on the same int. The helper returns a plain int, just as Value does, so overload resolution for Exists, Select and Delete has the same argument type to work with and cannot drift to a different method.

Now take a record whose ID is null. Today KeyID falls to the else branch and gives an empty string, while Delete throws InvalidOperationException as it reads Value, before the overload is called. Afterwards KeyID still gives an empty string, and Delete still throws InvalidOperationException, now while GetRequiredID evaluates the argument, so again before the overload is reached. The only difference is one more frame in the stack trace. An ID of 0 is an ordinary value on both sides: the key is "0" and the three operations accept it.

I considered having the helper throw a more descriptive exception, or having Exists return false when there is no ID. Either might be pleasanter to use, but both change what a caller observes, and that does not belong in a simplification. I also considered routing the three methods through KeyID, since it already represents the ID, but that would turn an int into text and swap a clear failure for an empty key. Reading Value in one place is the smallest step that removes the repetition without touching behaviour.

The helper is private because it is only a convenience for these three methods; subclasses should not begin to depend on it, and KeyID and the three operations keep their signatures. The service interface and its client take the Model.HIGHWAYPROINST record for HIGHWAYPROINST_Update, not this business class, so that contract is unaffected. The overloads that receive the ID probably come from the base class, and nothing about how they are called needs to change there.

A test should pin both readings of the ID through a small concrete subclass. With the ID set to 300, KeyID should equal "300"; with it null, KeyID should equal string.Empty and not be null. With a null ID, Exists, Select and Delete should each throw InvalidOperationException, which needs no service because the failure precedes the overload call. Checking that 300 actually arrives at the overloads depends on whether they can be substituted, which still has to be checked.

@@ -81,19 +81,24 @@
         {
             get
             {
-                // Checks HasValue so a null ID yields an empty key rather than an
-                // InvalidOperationException.
-                if (this.PropertyObject.HIGHWAYPROINST_ID.HasValue)
-                {
-                    // Example: HIGHWAYPROINST_ID 300 becomes "300".
-                    return this.PropertyObject.HIGHWAYPROINST_ID.Value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+                // Nullable<int>.ToString() yields an empty string for a null ID and does not
+                // throw. Example: HIGHWAYPROINST_ID 300 becomes "300".
+                return this.PropertyObject.HIGHWAYPROINST_ID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取HIGHWAYPROINST_ID的值，用于必须有标识号的操作
+        /// </summary>
+        /// <returns>非空的标识号</returns>
+        private int GetRequiredID()
+        {
+            // Unlike KeyID, a null ID is not tolerated here: Value throws an
+            // InvalidOperationException, so Exists, Select and Delete stop before they call the
+            // overloads that take the ID.
+            return this.HIGHWAYPROINST_ID.Value;
+        }
+
         #region Property
         /// <summary>
         /// 获取或设置HIGHWAYPROINST_ID_Encrypt的值
@@ -300,9 +305,7 @@
         /// <returns>存在返回True,否则返回False</returns>
         public bool Exists()
         {
-            // HIGHWAYPROINST_ID.Value throws on null, so this check cannot run for a record
-            // without an ID.
-            return this.Exists(this.HIGHWAYPROINST_ID.Value);
+            return this.Exists(this.GetRequiredID());
         }
 
         /// <summary>
@@ -310,9 +313,7 @@
         /// </summary>
         public override bool Select()
         {
-            // Passes the current ID to the inherited Select overload and returns its result
-            // unchanged.
-            return this.Select(this.HIGHWAYPROINST_ID.Value);
+            return this.Select(this.GetRequiredID());
         }
 
         /// <summary>
@@ -320,9 +321,7 @@
         /// </summary>
         public override void Delete()
         {
-            // Deletes by the current ID through the inherited overload. A null ID throws before
-            // that call.
-            Delete(this.HIGHWAYPROINST_ID.Value);
+            this.Delete(this.GetRequiredID());
         }
     }
 }
